The IED compare proxy has no idea which transactions it has opened. Calling start twice for the same navigator object runs the rights check again and opens a second transaction underneath. Calling finish for an object that was never started, or was already finished, is still passed to the inner dispatcher. The proxy should keep track of open transactions for each navigator object instance. A second start on an object that is already open should be refused with a clear error. A finish with nothing open should return false and do nothing else. Callers should be able to ask whether a transaction is currently open for an object.

Today the proxy keeps no state about transactions. `StartIEDCompareTransaction` resets `_authorityService` and builds a data helper from the nso whenever `SessionStarted` has a value. It runs `DoAuthorityServices` when an authority service exists, and then returns whatever the inner `_dispatcher` returns. `FinishIEDCompareTransaction` goes straight to the inner dispatcher. The two calls are never linked, so the proxy cannot tell an open transaction from one that never started.

This shows up in two ways. Suppose `StartIEDCompareTransaction(nsoA, true)` is called twice. Both calls build a helper, both run the rights check, and both forward to `_dispatcher`, which is asked to open a transaction that is probably already open. Now suppose `FinishIEDCompareTransaction(nsoA, true)` is called without any start first. The proxy forwards it, and the inner dispatcher has to cope with finishing something that does not exist. The proxy exists to add bookkeeping and checks in front of the dispatcher, so pairing start with finish belongs here.

I will keep a set of the navigator objects whose start went through the proxy and came back `true`. Start looks at the set first. If the object is already there, it throws `InvalidOperationException` before building a data helper or checking rights. Finish looks at the set too. If the object is not there, it returns `false` without calling the inner dispatcher. Otherwise it forwards, and it removes the object only when the inner dispatcher answers `true`. A finish that fails therefore leaves the transaction open, and the caller can try again.

I considered keying the set on whatever equality `IPCMNavigatorStructureObject` implementations provide. I do not know whether those types override `Equals`. If they do, two distinct tree nodes that compare equal could block each other. A transaction is opened on a specific instance, so I will compare by reference. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` does this. `System.Runtime.CompilerServices` needs a new using, and so does `System.Collections.Generic` for `HashSet` and `IEqualityComparer`. The comparer stays nested inside the proxy because nothing else needs it.

For the duplicate start I chose to throw rather than return `false`. A `false` from start already means the inner dispatcher declined, or that `SessionStarted` was null. Reusing it would hide a caller bug behind an ordinary refusal. The existing catch block rethrows whatever it catches, so the `InvalidOperationException` reaches the caller unchanged, the same way `UnauthorizedAccessException` does from the rights check.

For finish with nothing open, returning `false` is the natural answer. The method already returns `bool?`, and `false` reads as "nothing was finished". Throwing here would be harsher than necessary, since a finish that arrives after a failed start is an easy situation for a caller to get into.

I will also add a public `IsTransactionOpen(nso)` method. Callers can then check the state instead of relying on the exception, and a test can read the bookkeeping directly. It is virtual to match the other members, which are all virtual so that subclasses can override them.

The order inside start matters. The duplicate check comes before the data helper and the rights check, so a rejected second start has no side effects beyond the reset of `_authorityService` at the top of the method. The object is recorded only after the inner dispatcher returns exactly `true`. The object is therefore not recorded if the rights check throws, if the dispatcher returns `false` or null, or if the dispatcher throws. A null `SessionStarted` still skips everything and returns `false`, because all the new logic sits inside the `HasValue` branch.

Some worked values. Today, a second `StartIEDCompareTransaction(nsoA, true)` after a successful first one forwards again and returns the dispatcher's answer. With the change, it throws `InvalidOperationException` with the message "An IED compare transaction is already open for this object." and the dispatcher is not called. Today, `FinishIEDCompareTransaction(nsoB, true)` with no prior start returns whatever the dispatcher gives. With the change, it returns `false` and the dispatcher is not called. Start nsoA, then finish nsoA with the dispatcher returning `true`: `IsTransactionOpen(nsoA)` goes from true to false, and a new start is allowed.

This changes what callers see in both methods, and the comments have to say so. The file header says finish forwards without any check. The summary on `FinishIEDCompareTransaction` says it goes straight to the inner dispatcher. Both will now describe the open-transaction check. Finish still has no rights check, and the comments will keep saying that. `DoAuthorityServices` and the rights logic stay as they are.

There are limits. The class was never thread-safe: `_authorityService` and `_dataHelperObject` are shared fields that each start overwrites. I will not add locking only for the set, because the check and the record would still not be atomic around the dispatcher call. The proxy is probably driven from a single UI thread, and that remains to be confirmed. A null nso is also handled: `HashSet` accepts a null element, and `RuntimeHelpers.GetHashCode(null)` returns zero, so the bookkeeping does not fail on null.

Tests should fake the inner dispatcher and check the following. A second start on the same instance throws and the dispatcher is called once. A start for a second, distinct instance is still forwarded. Finish without a start returns `false` and makes no call. A finish that returns `false` keeps the object open. A start rejected by the rights check leaves `IsTransactionOpen` false. A dispatcher that returns null from start records nothing.

@@ -2,12 +2,16 @@
  * Wraps an inner dispatcher for IED compare transactions and adds a user-rights check before a
  * transaction starts. StartIEDCompareTransaction builds a data helper from the nso and takes its
  * authority service. If there is one, it checks Start rights and then forwards the call.
- * FinishIEDCompareTransaction forwards without any check. DoAuthorityServices reads the service
- * field, so that field must be set first.
+ * The proxy records each navigator object instance whose transaction it started successfully.
+ * A second start on an open object is refused. FinishIEDCompareTransaction has no rights check,
+ * but it forwards only for an open object. DoAuthorityServices reads the service field, so that
+ * field must be set first.
  */
 using DRAVEVIO.PCM.CP.Core.Interfaces;
 using DRAVEVIO.PCM.CP.Utilities.Helper;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DRAVEVIO.PCM.CP.IEDCompare.Dispatcher
 {
@@ -24,6 +28,8 @@
         CommonHelper _sharedMethods = null;
         IAuthorityService _authorityService = null;
         DataHelper _dataHelperObject = null;
+        // Navigator objects (by instance) with a transaction started through this proxy and not yet finished.
+        readonly HashSet<IPCMNavigatorStructureObject> _openTransactions = new HashSet<IPCMNavigatorStructureObject>(new ReferenceComparer());
 
         #endregion
 
@@ -53,6 +59,11 @@
                 // false is returned.
                 if (SessionStarted.HasValue)
                 {
+                    // Only one open transaction per navigator object; refused before any rights check.
+                    if (IsTransactionOpen(nso))
+                    {
+                        throw new InvalidOperationException("An IED compare transaction is already open for this object.");
+                    }
                     _dataHelperObject = _sharedMethods.InitializeDataHelper(nso);
                     _authorityService = (IAuthorityService)_dataHelperObject.AuthorityHandlingService;
                     // With no authority service available, the transaction starts without a rights
@@ -61,7 +72,13 @@
                     {
                         DoAuthorityServices(nso, Tool.IEDCompare, Operation.Start);
                     }
-                    return _dispatcher.StartIEDCompareTransaction(nso, SessionStarted);
+                    bool? started = _dispatcher.StartIEDCompareTransaction(nso, SessionStarted);
+                    // Only a confirmed start opens the transaction for this object.
+                    if (started == true)
+                    {
+                        _openTransactions.Add(nso);
+                    }
+                    return started;
                 }
             }
             catch (Exception ex)
@@ -72,18 +89,37 @@
         }
 
         /// <summary>
-        /// Finishing needs no rights check and goes straight to the inner dispatcher.
+        /// Finishing needs no rights check. It is forwarded to the inner dispatcher only when this
+        /// proxy has an open transaction for the object; otherwise false is returned.
         /// </summary>
         public virtual bool? FinishIEDCompareTransaction(IPCMNavigatorStructureObject nso, bool? SessionEnded)
         {
             try
             {
-                return _dispatcher.FinishIEDCompareTransaction(nso, SessionEnded);
+                if (!IsTransactionOpen(nso))
+                {
+                    return false;
+                }
+                bool? finished = _dispatcher.FinishIEDCompareTransaction(nso, SessionEnded);
+                // A finish that did not succeed leaves the transaction open so it can be retried.
+                if (finished == true)
+                {
+                    _openTransactions.Remove(nso);
+                }
+                return finished;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a transaction started through this proxy is still open for the object.
+        /// </summary>
+        public virtual bool IsTransactionOpen(IPCMNavigatorStructureObject nso)
+        {
+            return _openTransactions.Contains(nso);
         }
 
         protected virtual void DoAuthorityServices(IPCMNavigatorStructureObject nso, Tool tool, Operation operation)
@@ -100,5 +136,23 @@
             }
         }
         #endregion
+
+        #region private types
+        /// <summary>
+        /// Compares navigator objects by reference, so open transactions are tracked per instance.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IPCMNavigatorStructureObject>
+        {
+            public bool Equals(IPCMNavigatorStructureObject x, IPCMNavigatorStructureObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IPCMNavigatorStructureObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
     }
 }
